Revealing a card from the bonus card on the challenge selection screen records the reveal by card index alone. When the shuffle holds the same card twice, the wrong entry can be marked visible. The card the player just opened is then saved as still hidden and goes back under the bonus card when the deck is restored.

Each reveal should be recorded against the exact card that was opened, for fresh and restored decks alike. If a revealed card matches no hidden entry, report an error and carry on rather than throw. The saved format and existing callers must not change.

When the player opens the bonus card, OnSelectBonusCard takes the next object from the _hiddenCard queue, shows it, marks something in _challengeShuffleCardList as no longer hidden, and saves the list. The weak point is the "something". The method works out a card index from whichever component the object carries, then calls Find on the list with nothing but that index. The first entry with a matching index wins, whether or not it is the one that produced the object on screen.

That is only correct if every index in a shuffle is unique. Nothing in the spawning loops requires it: each loop walks the list, turns every entry into a UserCardData and hands it to AddCard with its _isHidden flag. Whether the shuffle rules actually deal the same card twice depends on spec data and still has to be checked, but this screen should not rely on the answer, because the consequence is a reveal that quietly undoes itself.

Take a list with three entries: index 12 visible, index 12 hidden, index 30 hidden. The queue holds the second and third. Opening the bonus card shows the second entry's object, but Find returns the first entry, which is already visible, and sets its flag to false again. The list that gets saved still says the second entry is hidden. When that cache is restored, AddCard parks the card back under the bonus card, and the player has to open it again.

Two hidden copies fail in a similar way, one step later. With index 12 hidden twice, the first reveal marks the first entry, which happens to be right. The second reveal also finds the first entry, so the second one stays hidden in the saved list for good. On screen everything looks correct in both cases, which makes the fault hard to notice until the deck comes back from the cache.

The cause is that the link between an entry and its object is thrown away at spawn time. The loops have the ChallengeShuffleCard in hand, pass on only its data and its flag, and the reveal code later tries to rebuild the link from an index that may not identify it. The sound repair is to keep the link from the start instead of making the guess cleverer.

A smaller repair would be to have Find also demand _isHidden. That fixes both examples, since the queue comes out in list order. But it stays right only because of that ordering, and it still names an entry that merely resembles the card. I prefer to record the actual entry, and keep the stricter search as a fallback for cards that carry no link.

I store the link in a dictionary from the spawned GameObject to its ChallengeShuffleCard, owned by this class. Putting the entry into the queue itself would change the element type of _hiddenCard, which belongs to the bonus card and which other code may read. Adding a field to the card components would mean touching two separate types for the sake of one screen. A dictionary beside the queue leaves both alone, at the price of having to be emptied whenever the queue is.

Emptying it is why the two ClearHiddenCard calls, one in CreateShuffleCard and one in LoadCardFromCachCard, go through a small ResetHiddenCards method. It clears the bonus card and the dictionary together, so links from an earlier deck do not outlive it. The two loops over the shuffle list do the same work at different indentation, and both now need to pass the entry along. I fold them into SpawnShuffleCards so a fresh shuffle and a restored one cannot drift apart on this point. The comment that speaks of a loop below has to name that method instead.

AddCard is public, so its two-argument form has to keep working. It becomes a thin call into a private overload that also takes the entry, passing null. The opening deck uses that form with false and needs no link. If someone outside adds a hidden card this way, the object simply has no recorded entry and the reveal falls back to the index search.

There is one more way for a link to go wrong. _challengeShuffleCardList lives on MNUserData, and LoadCardFromCachCard shows that the whole list can be replaced. If it were swapped while cards from the old list are still on screen, marking the remembered entry would change an object that is never saved. So TakeHiddenShuffleCard checks that the entry is still in the current list before trusting it, and otherwise looks for a hidden entry with the same index. It removes the link as it reads it, since a card leaves the queue only once.

The index lookup by component type moves into GetHiddenCardIndex, with its error text unchanged, and it runs only for the fallback. On the ordinary path the index is no longer needed at all. The revealed card is still activated, re-parented under the card root, given the bonus card's sibling index and animated before its entry is marked.

Today a failed Find returns null and the next line throws on it. That leaves the card shown but stops the method before the save. The fallback now asks for a hidden entry, so it can also come back empty when only visible copies exist, and throwing there would be worse than what happens today. I log an error with the object's name and let the method continue. The save then sends the list as it stands, with no flag changed.

The data that is saved keeps its shape: only which entry has _isHidden set to false can differ, and only where an index repeats. For a list such as 12 visible and 30 hidden, both the present lines and the new ones mark the entry for 30. ChallengeRoundSetting calls RefreshCard(false, false), and that signature is untouched. A cache already saved with the wrong entry hidden is not repaired; it restores as written, and opening that card again now records it properly.

A test should pin the entries rather than the visuals. With 12 visible, 12 hidden and 30 hidden, one reveal must leave the flags as false, false, true, where the present lines leave false, true, true. With 12 hidden twice, two reveals must leave both false. Each case should run against a new shuffle and against a restored one, and a hidden card added through the two-argument AddCard should still mark a hidden entry with its index. A last case with no matching entry should log the error and finish without throwing.

@@ -7,10 +7,15 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public partial class ChallengeDeckSelection : MonoBehaviour
 {
+    // Links each card object parked in the bonus card's queue to the shuffle entry it was spawned
+    // from. A card index is not enough, because the same card can be in the shuffle twice.
+    private readonly Dictionary<GameObject, ChallengeShuffleCard> _hiddenShuffleCards = new Dictionary<GameObject, ChallengeShuffleCard>();
+
     private void Awake()
     {
         _bonusCard.Init(() => { OnSelectBonusCard(_bonusCard); });
@@ -178,7 +183,7 @@
 
     private void CreateShuffleCard(int roundNumber, bool keepBonusSocket)
     {
-        _bonusCard.ClearHiddenCard();          //히든카드 정리
+        ResetHiddenCards();          //히든카드 정리
 
         int selectedCnt = MNUserData.instance._challengeMyCardDeckList.Count;
 
@@ -211,7 +216,7 @@
         }
         else
         {
-            // These three spec-data calls run in this order. The loop below then reads the shuffle
+            // These three spec-data calls run in this order. SpawnShuffleCards then reads the shuffle
             // list that MNUserData holds.
             MNSpecData.instance._challShuffleGroupCardList = MNSpecData.instance.GetChallengeShuffleCardData(pack, step);
             MNSpecData.instance.RegroupFiveCards(eChallCardShuffleMode.Normal);
@@ -221,12 +226,7 @@
             SaveCardToCachCard(roundNumber, (int)step);
 
             //section 셔플된 카드 정보로 카드셀 돌기 S      
-            for (int i = 0; i < MNUserData.instance._challengeShuffleCardList.Count; i++)
-            {
-                UserCardData card = Util.CardBasicToUserCardData(MNUserData.instance._challengeShuffleCardList[i]._data);
-                card.isEnemy = true;
-                AddCard(card, MNUserData.instance._challengeShuffleCardList[i]._isHidden);
-            }
+            SpawnShuffleCards();
         }
     }
 
@@ -235,17 +235,39 @@
     /// </summary>
     private void LoadCardFromCachCard()
     {
-        _bonusCard.ClearHiddenCard();          //히든카드 정리
+        ResetHiddenCards();          //히든카드 정리
         // The restored cards replace the shuffle list, so later bonus reveals and resaves work on
         // them.
         MNUserData.instance._challengeShuffleCardList = Util.ChallengeShuffleCacheCardToChallengeShuffleCard(MNUserData.instance._challShuffleCacheCard);
 
-        for (int i = 0; i < MNUserData.instance._challengeShuffleCardList.Count; i++)
-        {
-            UserCardData card = Util.CardBasicToUserCardData(MNUserData.instance._challengeShuffleCardList[i]._data);
+        SpawnShuffleCards();
+    }
+
+    /// <summary>
+    /// 셔플된 카드 리스트로 카드 생성
+    /// </summary>
+    private void SpawnShuffleCards()
+    {
+        var shuffleCardList = MNUserData.instance._challengeShuffleCardList;
+
+        for (int i = 0; i < shuffleCardList.Count; i++)
+        {
+            // The entry itself goes along with the card, so a later reveal can mark exactly this
+            // one.
+            ChallengeShuffleCard shuffleCard = shuffleCardList[i];
+            UserCardData card = Util.CardBasicToUserCardData(shuffleCard._data);
             card.isEnemy = true;
-            AddCard(card, MNUserData.instance._challengeShuffleCardList[i]._isHidden);
-        }
+            AddCard(card, shuffleCard._isHidden, shuffleCard);
+        }
+    }
+
+    /// <summary>
+    /// 히든카드와 셔플 정보 연결을 함께 정리
+    /// </summary>
+    private void ResetHiddenCards()
+    {
+        _bonusCard.ClearHiddenCard();
+        _hiddenShuffleCards.Clear();
     }
     
     private void SaveCardToCachCard(int round, int decoNum)
@@ -260,7 +282,51 @@
         MNNetwork.instance.SendFirstPacketInProtocolQueue();
     }
 
+    /// <summary>
+    /// 공개된 히든카드에 해당하는 셔플 정보 찾기
+    /// </summary>
+    private ChallengeShuffleCard TakeHiddenShuffleCard(GameObject cardObject)
+    {
+        var shuffleCardList = MNUserData.instance._challengeShuffleCardList;
+        ChallengeShuffleCard shuffleCard;
+
+        if (_hiddenShuffleCards.TryGetValue(cardObject, out shuffleCard))
+        {
+            _hiddenShuffleCards.Remove(cardObject);
+
+            // If the list was replaced after the card was spawned, the linked entry is no longer
+            // the one that gets saved.
+            if (shuffleCardList.Contains(shuffleCard))
+                return shuffleCard;
+        }
+
+        // Without a usable link, only entries that are still hidden can be the revealed card.
+        int cardIndex = GetHiddenCardIndex(cardObject);
+        return shuffleCardList.Find(container => container._isHidden && container._data.index == cardIndex);
+    }
+
+    private int GetHiddenCardIndex(GameObject cardObject)
+    {
+        //참조 타입에 따라 card help 에 전달해야 하는 인덱스 정보가 다르다.
+        UIDeckCard deckCard = cardObject.GetComponent<UIDeckCard>();
+        if (null != deckCard)
+            return deckCard._cardData.card_idx;
+
+        ChallengeBoostCard boostCard = cardObject.GetComponent<ChallengeBoostCard>();
+        if (null != boostCard)
+            return boostCard._cardData.card_idx;
+
+        Debug.LogError("Challenge bonuse card shoud has the card that UIDeckCard or ChallengeBonusCard.");
+        return 0;
+    }
+
     public void AddCard(UserCardData userCardData, bool isHiddenCard)
+    {
+        AddCard(userCardData, isHiddenCard, null);
+    }
+
+    // shuffleCard is the shuffle entry the card comes from, or null if it has none.
+    private void AddCard(UserCardData userCardData, bool isHiddenCard, ChallengeShuffleCard shuffleCard)
     {
         var cardBasic = MNSpecData.instance.GetCardData(userCardData.card_idx);
         if (cardBasic == null)
@@ -306,6 +372,8 @@
             cardRoot = _bonusCard.transform;          
             newObj.gameObject.SetActive(false);
             _bonusCard._hiddenCard.Enqueue(newObj);
+            if (null != shuffleCard)
+                _hiddenShuffleCards[newObj] = shuffleCard;
         }
         else
         {
@@ -383,31 +451,6 @@
 
         if (null != newObject)
         {
-            //참조 타입에 따라 card help 에 전달해야 하는 인덱스 정보가 다르다.
-            int cardIndex = 0;
-            // The index is taken from whichever card component the object carries, and it stays 0
-            // if there is neither.
-            UIDeckCard tempDeckCard = newObject.GetComponent<UIDeckCard>();
-            ChallengeBoostCard tempBoostCard;
-
-            if (null != tempDeckCard)
-            {
-                cardIndex = tempDeckCard._cardData.card_idx;
-            }
-            else
-            {
-                tempBoostCard = newObject.GetComponent<ChallengeBoostCard>();
-
-                if (null != tempBoostCard)
-                {
-                    cardIndex = tempBoostCard._cardData.card_idx;
-                }
-                else
-                {
-                    Debug.LogError("Challenge bonuse card shoud has the card that UIDeckCard or ChallengeBonusCard.");
-                }
-            }
-
             newObject.gameObject.SetActive(true);
             newObject.transform.SetParent(_cardRoot.transform);
             // Taking the bonus card's sibling index puts the revealed card where the bonus card
@@ -419,10 +462,13 @@
                 animation.PlayCardAnimation();
 
             // 히든카드가 아니도록 변경 처리
-            ChallengeShuffleCard challengeShuffleCard = MNUserData.instance._challengeShuffleCardList.Find(container => container._data.index == cardIndex);
-            // The first shuffle entry with this index is marked visible, so the resaved cache no
-            // longer hides it.
-            challengeShuffleCard._isHidden = false;
+            ChallengeShuffleCard challengeShuffleCard = TakeHiddenShuffleCard(newObject);
+            // The entry this card was spawned from is marked visible, so the resaved cache no
+            // longer hides it, even if the same card is in the shuffle twice.
+            if (null != challengeShuffleCard)
+                challengeShuffleCard._isHidden = false;
+            else
+                Debug.LogError("Can't find hidden shuffle card data. name : " + newObject.name);
 
 
             // stage 카드덱 정보를 다시 저장 처리
